The command's Execute method is harder to follow than its logic warrants. Showing the interface sits behind two nested checks, and the final outcome is re-read from the context for every comparison. Make both steps flat and easy to read, with Revit receiving the same results as today.

Two stretches of Execute carry more structure than they need. Showing the interface depends on LoadEngine returning true and then Create returning true, written as one if inside another, although the outer block contains nothing else. The evaluation after it spells out pContext.Extension.Result in each of three comparisons and then closes with an else, although every branch before it already returns.

I join the two checks with && in the same order. Short-circuiting keeps the dependency that matters: Create is only called once the engine has loaded, which the comment above the condition still describes correctly. For the outcome, I read the value once into a local and turn the chain into two guards followed by the Failed return. A switch would also work, but it would rewrite the whole block for only three outcomes. A separate mapping method would move a few lines away from the single place they are used here.

The cases to preserve are the failing ones. If LoadEngine returns false, today neither Create nor Show runs and the result still comes from the context; with the joined condition the same happens. If LoadEngine returns true and Create returns false, Show is skipped in both forms. The outcome has to be read after this step, since loading or showing probably updates the context, so the local is assigned right where the evaluation starts. Reading once instead of up to three times only matters if the property changes between reads, which is unlikely in straight-line code, but whether its getter is plain still has to be checked.

With a context result of WARNING, the present lines read the property three times and return Cancelled; the new ones read it once and return Cancelled. With INFORMATION, both return Succeeded. Any value other than OK, INFORMATION or WARNING gives Failed before and after. A test should pin down those mappings, plus the fact that Create is never called when the engine does not load.

@@ -50,30 +50,24 @@
                 REXEnvironment pEnvironment = new REXEnvironment(EngineLocator.GetEngineName());
                 // The interface is created and shown only if the engine loads. On failure the
                 // result is still taken from the context.
-                if ( pEnvironment.LoadEngine(ref pContext) == true)
-                {
-                    // interface is ready
-                    if (REXInterface.Create(ref pContext) == true)
-                        REXInterface.Show();
-                }
+                if (pEnvironment.LoadEngine(ref pContext) == true && REXInterface.Create(ref pContext) == true)
+                    REXInterface.Show();
 
                 // evaluate result
-                if (pContext.Extension.Result == REXResultType.OK ||
-                    pContext.Extension.Result == REXResultType.INFORMATION) // is OK
+                REXResultType result = pContext.Extension.Result;
+                if (result == REXResultType.OK || result == REXResultType.INFORMATION) // is OK
                 {
                     // macro was done successfully
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
-                else if (pContext.Extension.Result == REXResultType.WARNING) // WARNING
+                if (result == REXResultType.WARNING) // WARNING
                 {
                     // macro was done with warnings
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
-                else // ERROR
-                {
-                    // macro was finished with errors
-                    return Autodesk.Revit.UI.Result.Failed;
-                }
+
+                // ERROR: macro was finished with errors
+                return Autodesk.Revit.UI.Result.Failed;
             }
             catch (System.Exception e)
             {
